In the `Report` enum the number is a report's identity, and anyone adding one is told to check that the value is still free. That check is hard today because numbers in the same range are written partly in hex and partly in decimal, and the note about which is used where does not match the list. Please make the notation follow one simple rule, so that a number in the decimal range can be found by looking for it once, without conversion. Comments should agree with the result. No report's name or numeric value may change.

The `Report` enum gives every report a fixed number, and its summary asks whoever adds one to make sure the value is not in use anywhere in the list. That check is done by eye or by text search, so it only works well if a number has one spelling. At present it can have two, and which one applies depends on where in the list the member happens to sit.

The summary says values are hex up to 0x91 and decimal after. That is not what the members do. 0x91 is 145, yet `AEOSummary` is 58, `BACSAuthorisation` is 70 and `FBIResponseMessages` is 125, all in decimal and all below it. Then `CISMonthlyReturn` goes back to hex at 0x7F and the run stays in hex until `P46` at 0x91, after which `GlobalCompanyList` is 146. So the range from 57 to 145 is mixed, and the sentence meant to guide the reader misleads.

The clearest trap is 69. Someone looking for a gap sees `AutoPayList` at 68 and `BACSAuthorisation` at 70 and is tempted to take the number between them. `EmployeeList` already has it, spelled 0x45. A comment beside the gap warns about this, which helps, but it only exists because the spelling hides the clash. C# would not help either: two enum members with the same value compile without complaint, and the second becomes an alias of the first.

The rule I want is the one the list nearly follows already: hex up to 0x37, decimal from 57 up. `TaxCodeUpliftAuditReport` at 0x37 is the last low hex value, and `DetailedAEO` at 0x39 is directly followed by 58 and 59, so it belongs with the decimals. Apart from that, only `EmployeeList` and the run from 0x7F to 0x91 break the rule. Respelling those gives a boundary that can be stated in one sentence and that holds for every member.

I considered turning the whole enum into decimal. That would be the purest result, but it touches every low member for little gain, because the low block is consistently hex and does not overlap the decimal range. Going the other way, to hex throughout, would be worse, since most of the higher numbers are decimal and new ones are naturally picked in decimal. Another option is to leave the literals alone and only correct the summary, but an accurate description of a mixed range still leaves the reader converting numbers.

Taking two values through: `EmployeeList = 0x45` is 69 today, and `EmployeeList = 69` is 69 afterwards. `P46 = 0x91` is 145 today, and `P46 = 145` is 145 afterwards. The compiler sees the same integer constant in both forms, so casts, comparisons, switch labels and any number already stored keep their meaning. What differs is the search: looking for 145 among the members finds nothing but a comment now, and finds `P46` itself once the spelling is changed.

The conversion is the only place where a mistake could creep in, so I check it by position as well as by arithmetic. `CISMonthlyReturn` is 127 and the seven members to `CISDeductionStatements` run to 133. `PressureSeal12X377SZ` is 134, and the ten members from there to `PayException` run to 143, which matches 0x8F. `P46` is 145, so the step over 144 that exists between 0x8F and 0x91 is preserved. `DetailedAEO` is 57, one before `AEOSummary`.

Several comments have to move with this. The ones that say what 0x39, 0x7F to 0x85, 0x86 to 0x8F and 0x91 are in decimal have no purpose once the members say it themselves. The first of the long run also hints that it follows 125, and the useful part of that is that 126 is skipped, so I state that directly. The warning at 69 stays worth having, because `EmployeeList` sits far from its numeric neighbours, but it must stop quoting 0x45. The enum summary gets the new rule and no longer needs to single out `EmployeeList`.

No caller should notice anything. Code that works with names, such as the check against `ReportAction.EmailCompany`, involves a different enum and is untouched. Saved settings or database rows probably hold `Report` numbers, which is one more reason to treat the values as fixed and change only how they are written.

If a test goes with this, it should pin the numbers rather than the notation: `(int)Report.EmployeeList` is 69, `DetailedAEO` is 57, `CISMonthlyReturn` is 127, `PayException` is 143 and `P46` is 145. A second test that compares the count of names in `Report` with the count of distinct values would guard the uniqueness the summary asks for, and would catch a slip in the conversion that landed on a neighbour.

@@ -21,9 +21,9 @@
     }
         
     /// <summary>
-    /// Values are written in hex up to 0x91 and in decimal after, and they are not in ascending
-    /// order in the source. EmployeeList is 0x45, which is 69. The number is the identity of a
-    /// report, so when adding one, check that its value is not already used anywhere in this list.
+    /// Values up to 0x37 are written in hex and values from 57 up in decimal, and they are not in
+    /// ascending order in the source. The number is the identity of a report, so when adding one,
+    /// check that its value is not already used anywhere in this list.
     /// </summary>
     public enum Report
     {
@@ -72,7 +72,7 @@
         /// <summary>
         /// Supplies details of all Employees according to selected entries.
         /// </summary>
-        EmployeeList = 0x45,
+        EmployeeList = 69,
 
         /// <summary>
         /// Supplies all the requirements ofn an employers P11.
@@ -221,10 +221,7 @@
 
         CynetecPayslip = 0x36,
         TaxCodeUpliftAuditReport = 0x37,
-        /// <summary>
-        /// 0x39 is 57; the decimal numbers continue from 58.
-        /// </summary>
-        DetailedAEO = 0x39,  
+        DetailedAEO = 57,
         AEOSummary = 58,
 
         AuditTrail = 59,
@@ -240,7 +237,7 @@
         AutomatedPaymentList = 67,
         AutoPayList = 68,
         /// <summary>
-        /// 69 is not free here: EmployeeList uses it as 0x45.
+        /// 69 is not free here: EmployeeList, near the top of the list, uses it.
         /// </summary>
         BACSAuthorisation = 70,
         HolidayCredits = 71,
@@ -310,35 +307,29 @@
         P38ADeclaration = 124,
         FBIResponseMessages = 125,
         /// <summary>
-        /// 0x7F to 0x85 are 127 to 133, following 125.
-        /// </summary>
-        CISMonthlyReturn = 0x7F,
-        SubcontractorDetails = 0x80,
-        CISMonthlyReturnStatusReport = 0x81,
-        CISVerificationStatusReport = 0x82,
-        JobCosting = 0x83,
-        CISDeclarations = 0x84,
-        CISDeductionStatements = 0x85,
-
-       /// <summary>
-       /// 0x86 to 0x8F are 134 to 143.
-       /// </summary>
-       PressureSeal12X377SZ = 0x86,
-        PayslipCheque = 0x87,
-        Retention = 0x88, 
-        RetentionSummary = 0x89, 
-        RetentionDetail = 0x8A, 
-        UmbrellaPayslip = 0x8B, 
-        TaxCodeException = 0x8C,
-
-        SalaryException = 0x8D, 
-        NICodeException = 0x8E, 
-        PayException = 0x8F, 
-        
-        /// <summary>
-        /// 0x91 is 145.
-        /// </summary>
-        P46 = 0x91,
+        /// 126 is not used.
+        /// </summary>
+        CISMonthlyReturn = 127,
+        SubcontractorDetails = 128,
+        CISMonthlyReturnStatusReport = 129,
+        CISVerificationStatusReport = 130,
+        JobCosting = 131,
+        CISDeclarations = 132,
+        CISDeductionStatements = 133,
+
+        PressureSeal12X377SZ = 134,
+        PayslipCheque = 135,
+        Retention = 136,
+        RetentionSummary = 137,
+        RetentionDetail = 138,
+        UmbrellaPayslip = 139,
+        TaxCodeException = 140,
+
+        SalaryException = 141,
+        NICodeException = 142,
+        PayException = 143,
+        
+        P46 = 145,
 
         // Company Reports
         GlobalCompanyList = 146,
